The evidence message about contradicting collection-clamp settings says that rows with conflicts were found and that the most frequent value went into the pattern's control column. It never says which value was taken or which rows were in conflict, so a reader has to work both out from the pattern. Code that raises the message should be able to supply the adopted value and the conflicting rows, either or both, through every constructor, and have them appear in the development text. Long runs of neighbouring rows should stay readable. Calls that supply neither must keep today's text exactly.

The message exists to report a decision the program took on the user's behalf: the knitting elements of some rows disagree about collection clamps, and the most frequent value wins. Each of the three constructors assigns the same German literal to `DevelopmentMessage`, and that literal contains nothing about the concrete case. It speaks of "Reihen" and "Wert" without naming either one.

That is a gap for this message in particular. A majority decision can be wrong, and to judge it one needs to know what was chosen and where the disagreement lies. The selection queries and pins help with locating something, but the adopted value appears in none of the constructor parameters. There is currently no way for a caller to hand it over.

So I want two optional pieces of information on each constructor: the adopted value and the conflicting rows. Trailing parameters with a `null` default fit best. The evaluation of the KED data constructs this message with three arguments, and that call has to keep compiling and keep getting what it gets today. Because all three constructors gain the same two optional parameters, the choice between them for a three-argument call still rests on the same first three types as now. Anything compiled separately against the old signatures would need a rebuild, which is probably a non-issue inside one program.

I considered deriving the rows from the pins instead. The first constructor takes at most one position and the second exactly one, while the text speaks of rows in the plural, so a pin is at best one sample. Deriving rows would also alter the text for callers that pass pins today. An explicit argument avoids both problems, and a caller who knows only one of the two facts can pass just that.

The adopted value is a `String?`. I don't want this class to decide how a clamp setting is displayed, and the code that counts the values is the better judge of that. The class prints what it receives. A null, empty or whitespace value is treated as not supplied, because a label followed by nothing would read as a defect. One thing still has to be checked before a caller passes free text: whether braces in a development text get special treatment further along. Plain clamp values are probably unaffected.

Rows come as `IEnumerable<UInt32>?`, matching the unsigned type the positions already use. A plain comma list would be poor here, since a pattern can have long stretches of conflicting neighbours and the message would turn into a wall of numbers. I therefore condense consecutive rows into ranges. Sorting and removing duplicates comes first, because a caller walking over knitting elements may well meet the same row several times and in no particular order. A `SortedSet<UInt32>` does both in one step and lives in a namespace the file must already import for `IEnumerable`, so no new import is needed.

With three constructors needing the same text, repeating the assembly logic three times would be asking for drift. The literal moves into one private constant, and a private static method appends the optional parts. Each constructor simply assigns the result. The constant holds the sentence character for character, including its missing final full stop, and the additions supply their own separator in front. That way the text without details is precisely the present one.

Take a call through the first constructor with a context, one query and a position, and nothing else. Under the present lines the text ends in "in die Steuerspalte des Musters übernommen". Under the new lines both extra parameters are null, neither suffix is appended, and the text ends in the same words.

Now take the adopted value "2" and the rows 14, 12, 13, 20, 13. Today these cannot be passed at all, and the reader gets only the general sentence. With the new parameters the set yields 12, 13, 14, 20; the first three form one run and 20 stands alone. The text becomes the general sentence followed by ". Übernommener Wert: 2. Betroffene Reihen: 12-14, 20".

The range logic has a few corners. The subtraction `row - last` is on unsigned values, but the set is ascending and distinct, so `row` is always greater than `last` once a run has started, and nothing wraps. Comparing the difference with one, rather than computing `last + 1`, also keeps the largest `UInt32` safe. An empty sequence produces an empty string, in which case the label is left out entirely. A run of two such as 4 and 5 prints as "4-5", which is consistent even if it saves little.

Row numbers are printed exactly as given. Whether a caller counts from zero or from one is its own matter, and adjusting here would be a guess. A caller adopting the option should pass the numbering the reader is used to. The existing call keeps its general text until it passes the new information, so this change provides the ability and does not by itself alter any message in use.

Tests should pin down, for each of the three constructors, that omitting both details gives the literal unchanged, and that both details together give the full text above. Beyond that I would cover the value alone, the rows alone, a whitespace value, an empty row sequence, a single row, and unordered rows with duplicates. One case with rows 1 and 3 guards against merging across a gap, and one with `UInt32.MaxValue` and its predecessor guards the upper end.

@@ -30,7 +30,9 @@
         KED_CollectionClampErrorMessage(
             Object context,
             String selectionQuery,
-            Position<UInt32>? pinPosition
+            Position<UInt32>? pinPosition,
+            String? adoptedValue = null,
+            IEnumerable<UInt32>? conflictingRows = null
         ) : base(
                 EvidenceMessageKind.KED,
                 ProcessUnitEvaluateKeDataMessageKind.KED_CollectionClampError,
@@ -46,7 +48,7 @@
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
             }
 
-            DevelopmentMessage = "Es wurden Reihen gefunden mit widersprüchlichen Vorgaben zu Sammelklemmen in den Strickelementen. Der am häufigsten vorkommende Wert wurde in die Steuerspalte des Musters übernommen";
+            DevelopmentMessage = BuildClampDevelopmentMessage(adoptedValue, conflictingRows);
 
             // Context is held weakly, so the message does not keep the context object alive.
             this.Context = new WeakReference<Object>(context);
@@ -62,7 +64,9 @@
         KED_CollectionClampErrorMessage(
             Object context,
             IEnumerable<String> selectionQueryList,
-            Position<UInt32> pinPosition
+            Position<UInt32> pinPosition,
+            String? adoptedValue = null,
+            IEnumerable<UInt32>? conflictingRows = null
         ) : base(
                 EvidenceMessageKind.KED,
                 ProcessUnitEvaluateKeDataMessageKind.KED_CollectionClampError,
@@ -73,7 +77,7 @@
             // Here the position is not nullable, so exactly one pin is always added.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Es wurden Reihen gefunden mit widersprüchlichen Vorgaben zu Sammelklemmen in den Strickelementen. Der am häufigsten vorkommende Wert wurde in die Steuerspalte des Musters übernommen";
+            DevelopmentMessage = BuildClampDevelopmentMessage(adoptedValue, conflictingRows);
 
             this.Context = new WeakReference<Object>(context);
 
@@ -89,14 +93,16 @@
         KED_CollectionClampErrorMessage(
             Object context,
             IEnumerable<String> selectionQueryList,
-            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions
+            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions,
+            String? adoptedValue = null,
+            IEnumerable<UInt32>? conflictingRows = null
         ) : base(
                 EvidenceMessageKind.KED,
                 ProcessUnitEvaluateKeDataMessageKind.KED_CollectionClampError,
                 false
             )
         {
-            DevelopmentMessage = "Es wurden Reihen gefunden mit widersprüchlichen Vorgaben zu Sammelklemmen in den Strickelementen. Der am häufigsten vorkommende Wert wurde in die Steuerspalte des Musters übernommen";
+            DevelopmentMessage = BuildClampDevelopmentMessage(adoptedValue, conflictingRows);
 
             this.Context = new WeakReference<Object>(context);
 
@@ -114,5 +120,70 @@
         }
 
         #endregion
+
+        #region Development text
+
+        private const String GeneralDevelopmentMessage = "Es wurden Reihen gefunden mit widersprüchlichen Vorgaben zu Sammelklemmen in den Strickelementen. Der am häufigsten vorkommende Wert wurde in die Steuerspalte des Musters übernommen";
+
+
+        // Appends the adopted value and the conflicting rows, each only if it was supplied.
+        private static String
+        BuildClampDevelopmentMessage(
+            String? adoptedValue,
+            IEnumerable<UInt32>? conflictingRows
+        )
+        {
+            var text = GeneralDevelopmentMessage;
+
+            if (!String.IsNullOrWhiteSpace(adoptedValue))
+            {
+                text += $". Übernommener Wert: {adoptedValue}";
+            }
+
+            var rows = conflictingRows is null ? String.Empty : FormatRows(conflictingRows);
+            if (rows.Length > 0)
+            {
+                text += $". Betroffene Reihen: {rows}";
+            }
+
+            return text;
+        }
+
+
+        // Condenses neighbouring rows into ranges, e.g. "12-14, 20".
+        private static String
+        FormatRows(IEnumerable<UInt32> rows)
+        {
+            var ranges = new List<String>();
+            UInt32? first = null;
+            UInt32 last = 0;
+
+            // The set delivers the rows in ascending order and without duplicates.
+            foreach (var row in new SortedSet<UInt32>(rows))
+            {
+                if (first.HasValue && row - last != 1)
+                {
+                    ranges.Add(FormatRange(first.Value, last));
+                    first = null;
+                }
+
+                first ??= row;
+                last = row;
+            }
+
+            if (first.HasValue)
+            {
+                ranges.Add(FormatRange(first.Value, last));
+            }
+
+            return String.Join(", ", ranges);
+        }
+
+
+        private static String
+        FormatRange(UInt32 first, UInt32 last)
+            => first == last ? $"{first}" : $"{first}-{last}";
+
+        #endregion
     }
 }
